The load recipe enums tell a reader what each option means, but only in comments. Code that needs to know whether a data type is a waterfall, whether a mapping needs a file, or how many load conditions a set of measurement sources produces has to compare enum members itself, and each place can get it wrong.

We want to ask these three questions directly where the options are defined. No sources should give no load conditions. Negative source counts and undefined enum values should be rejected, not answered quietly. The existing options and their values must not change.

DramerelLoadRecipeTypes is described as holding only the enums for reading, interpreting and mapping measurement data, and that is accurate. The consequences of each option exist only as prose: PerDataSource is documented as giving every measurement source its own load condition, and FileBased as reading the mapping from a file. Nothing in the type lets a program ask for those facts, so any code that depends on them has to restate them as its own comparison.

That is a weak spot because the comparisons are easy to get partly right. Waterfall data comes in two members, WaterfallofTimeData and WaterfallofFrequencyTormero, and a check that names only one of them still compiles and works for half the inputs. The load condition count has a similar trap, because it depends on both the handling option and the number of sources. I want each answer written once, next to the enum it interprets.

I am adding three static methods: IsWaterfall, GetLoadConditionCount and RequiresMappingFile. Each takes the enum value as an argument and uses nothing but its arguments, so a caller can use it before any recipe exists, for example while the options are still being chosen. Putting them on the recipe itself would tie the answers to a live native object for no benefit. Extension methods would read slightly better at the call site, but C# only allows them in a static class, and this class derives from NXRemotableObject, so it cannot become static without breaking that relationship.

For IsWaterfall I use a switch that names all five data types instead of a short expression with two comparisons. OrderCut is documented simply as order cut data and is a member separate from the two waterfall ones, so it answers false, as do TimeData and FrequencyTormero. The longer form makes the default branch meaningful: it is reached only by a value that no member defines. If someone later adds a data type, the method refuses to classify it until its author decides where it belongs.

Undefined values are a real possibility, because the recipe classes receive these enums as out parameters from native calls, and C# does not validate an enum filled in that way. Take the value 7 cast to DataTypes. Today a caller who compares it with the two waterfall members gets false, which looks like a legitimate answer. With IsWaterfall the same value raises an ArgumentOutOfRangeException carrying the parameter name dataType. The other two methods treat undefined values of their own enums in the same way, which is why the file now needs the System namespace.

GetLoadConditionCount follows the documented meaning of the two options. With four sources, PerDataSource gives 4 and Single gives 1. Under the present code there is no call to make, so a caller has to derive both figures by hand. The case that needs a decision is zero sources. PerDataSource naturally gives 0, and I make Single give 0 as well, because with no source there is nothing to map to a load condition. A plain return of 1 for Single would report a condition that no measurement feeds. A negative count can only be a caller's mistake, so it is rejected before the option is looked at.

RequiresMappingFile is the simplest of the three: FileBased answers true and UserDefined answers false. It says only that the option depends on a file. It does not check whether a file has been set or can be read, since that is the recipe's business and this type has no access to it.

The enums keep their members and their order. That matters because native functions take and return these types directly, so their numeric values are part of that interface. Existing callers only name the enum types and are unaffected by new static members. The class summary does need new wording, since "only the enums" stops being true once the methods are there. Its statement about native state still holds, because none of the methods stores anything.

A test should run every defined member through its method, so that both waterfall types are covered and not just the first. For the count it should pin down zero, one and several sources under both handling options, with zero under Single as the case most likely to be broken by a later simplification. It should also check that a count of -1 and an undefined value of each enum raise ArgumentOutOfRangeException with the matching parameter name. None of this needs a native session, because the methods are static and work purely on their arguments.

@@ -1,10 +1,12 @@
+using System;
 using NXOpen.Utilities;
 
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Holds only the enums that describe how a load recipe reads, interprets and maps its
-    /// measurement data; it carries no native state of its own beyond what the base class sets up.
+    /// Holds the enums that describe how a load recipe reads, interprets and maps its measurement
+    /// data, and static methods that answer what an option means for the recipe; it carries no
+    /// native state of its own beyond what the base class sets up.
     /// </summary>
     public class DramerelLoadRecipeTypes : NXRemotableObject
     {
@@ -50,6 +52,25 @@
         };
 
         /// <summary>
+        /// Tells whether the given data type is a waterfall, of either time data or frequency tormero.
+        /// </summary>
+        public static bool IsWaterfall(DataTypes dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypes.WaterfallofTimeData:
+                case DataTypes.WaterfallofFrequencyTormero:
+                    return true;
+                case DataTypes.TimeData:
+                case DataTypes.FrequencyTormero:
+                case DataTypes.OrderCut:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+
+        /// <summary>
         /// The source handling types
         /// </summary>
         public enum LoadConditionHandling
@@ -65,6 +86,25 @@
         };
 
         /// <summary>
+        /// Gives the number of load conditions that result from the given number of measurement sources:
+        /// one in total for Single, one for each source for PerDataSource, and none without any source.
+        /// </summary>
+        public static int GetLoadConditionCount(LoadConditionHandling lcHandling, int dataSourceCount)
+        {
+            if (dataSourceCount < 0)
+                throw new ArgumentOutOfRangeException("dataSourceCount");
+            switch (lcHandling)
+            {
+                case LoadConditionHandling.Single:
+                    return dataSourceCount > 0 ? 1 : 0;
+                case LoadConditionHandling.PerDataSource:
+                    return dataSourceCount;
+                default:
+                    throw new ArgumentOutOfRangeException("lcHandling");
+            }
+        }
+
+        /// <summary>
         /// The mapping options
         /// </summary>
         public enum MappingTypes
@@ -78,5 +118,21 @@
             /// </summary>
             FileBased
         };
+
+        /// <summary>
+        /// Tells whether the given mapping option depends on a mapping file.
+        /// </summary>
+        public static bool RequiresMappingFile(MappingTypes mappingType)
+        {
+            switch (mappingType)
+            {
+                case MappingTypes.FileBased:
+                    return true;
+                case MappingTypes.UserDefined:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("mappingType");
+            }
+        }
     }
 }
